A shortcut menu browser plugin configuration understands only one flags value. When a package carries a number other than 1, the configuration reports that the target page is not shown like a modal dialog, even if that bit is set along with others. The rest of the number is forgotten, and the written element has no flags at all. Please let callers read and set the remaining flags, recognise the modal dialog bit in a combined value, and write the complete number back. Configurations that use only the modal dialog setting must produce the same output as today.

The flags of a shortcut menu handler are stored as one unsigned number, but this class treats that number as a yes or no answer. On reading, RunLikeShowModalDialog becomes the result of overrideNumber == 1, and nothing else about the number is kept. On writing, the Flags element appears only when RunLikeShowModalDialog is true, and its text is always the literal "1". Any other number is therefore lost between loading and building.

Two inputs show the loss. With the text "3", the comparison 3 == 1 is false, so RunLikeShowModalDialog is false although the lowest bit is set, and the build step writes no Flags element. With "2", false is the right answer for the modal dialog setting, but the 2 itself disappears on writing. In the first case the property is misleading as well as incomplete; in the second only the remainder is missing.

This matters because the extension that owns the 32-bit and 64-bit configurations constructs them from existing location nodes and inserts the result of BuildXmlNode into a new location node. A package that is loaded and written again thus goes through both halves of this class. Someone who only wants to change the target would drop flags they never touched, with no sign that it happened.

I want to keep RunLikeShowModalDialog as the public view of the lowest bit and add AdditionalFlags, an unsigned number holding every other bit. Reading splits the number into the two properties and writing joins them again. The bit gets a named constant, RunLikeShowModalDialogFlag, so that the split, the join and the setter check all rest on the same definition.

The obvious alternative is a single raw number with RunLikeShowModalDialog computed from it. I decide against that because the property is a nullable bool that callers can set, and it has three states: null, false and true. A plain number cannot tell null from false, so I would need a nullable number and rules for what assigning null does to the other bits. Two stored values avoid that, and existing reads and assignments of RunLikeShowModalDialog behave as they do now.

Two separate values could contradict each other if AdditionalFlags were allowed to contain the modal dialog bit. RunLikeShowModalDialog might say false while the written number says otherwise. The setter therefore throws an ArgumentException for any value with that bit. Masking it off silently would also keep the two consistent, but a caller who assigns 3 would then read back 2 without knowing why. The reading path masks the bit before it assigns, so no number from a package can trigger the exception.

With the new lines, "3" gives RunLikeShowModalDialog true and AdditionalFlags 2, and the build step writes "3". The text "2" gives false and 2, and writes "2". The largest unsigned value, 4294967295, gives true and 4294967294 and is written back unchanged, because the complement of the constant is itself an unsigned value and the two halves cover all 32 bits. I do not try to name the other bits: this class has no use for them, and carrying them faithfully is enough.

The cases that work today have to stay put. For "1" the split gives true and 0, and the joined number is 1, so the text is the same "1". For "0" it gives false and 0, and since the joined number is zero no Flags element is written, just as now. A configuration made in code starts with AdditionalFlags at 0, so null and false still write nothing and true still writes "1". Text that does not parse as an unsigned number is still passed over without an exception, since the parse condition is left alone.

There is an existing asymmetry that I leave as it is: an explicit false produces no element, so it comes back as null after a round trip. Writing "0" would preserve it, but it would also change the output for configurations that have no additional flags, and that is outside the need here. A related effect does follow from the new behaviour: null combined with AdditionalFlags 2 writes "2", which reads back as false, because a number that is present without the lowest bit says exactly that.

Two results change for callers, both intended. A package with a combined number such as 3 now reports true for RunLikeShowModalDialog where it reported false, and it keeps its Flags element when written. Code that displays or branches on the property probably wants the corrected answer, since the bit is set in the package. If some other code copies a configuration property by property, it would have to carry AdditionalFlags too; whether such code exists still has to be checked.

The number is formatted with the invariant culture, the same way the Contexts value directly above it is written, so the text does not depend on the machine. The element name, parent and prefix passed to AppendElement remain the same, as does its position after Contexts. What changes is only the condition for creating the element and the text inside it. I also extend the summary of BuildXmlNode to say that the Flags element is omitted when no flag is set, because the condition is now a zero check on a combined number.

A test should load a node for each of "0", "1", "2", "3" and 4294967295, check both properties, then build the element and compare the Flags text or its absence. One more case should set RunLikeShowModalDialog to false after loading "3" and expect "2", which proves that the two halves are independent. Assigning 1 or 3 to AdditionalFlags should throw and leave the previous value in place. Finally, a configuration made in code with only RunLikeShowModalDialog set should pin down the present output: "1" for true, no element for false or null.

@@ -14,6 +14,13 @@
   /// </summary>
   public class ShortcutMenuBrowserPluginConfiguration : AppVPackageObjectBase
   {
+    /// <summary>
+    ///     The bit of the flags value that is represented by <see cref="RunLikeShowModalDialog" />.
+    /// </summary>
+    private const uint RunLikeShowModalDialogFlag = 0x1;
+
+    private uint _additionalFlags;
+
     #region Public Properties
 
     /// <summary>
@@ -30,6 +37,30 @@
     ///     If provided, 'true' if the target page is shown like a modal dialog, otherwise 'false'.
     /// </summary>
     public bool? RunLikeShowModalDialog { get; set; }
+
+    /// <summary>
+    ///     The flags of this shortcut menu handler other than the one represented by
+    ///     <see cref="RunLikeShowModalDialog" />. Defaults to 0, meaning that there are none.
+    /// </summary>
+    /// <remarks>
+    ///     The bits are kept and written as they are, without being interpreted.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///     The value contains the bit represented by <see cref="RunLikeShowModalDialog" />.
+    /// </exception>
+    public uint AdditionalFlags
+    {
+      get { return _additionalFlags; }
+      set
+      {
+        if ((value & RunLikeShowModalDialogFlag) != 0)
+        {
+          throw new ArgumentException("Use RunLikeShowModalDialog to set the modal dialog flag.", "value");
+        }
+
+        _additionalFlags = value;
+      }
+    }
 
     /// <summary>
     ///     Whether the plugin is registered. Defaults to 'true'.
@@ -63,7 +94,7 @@
         uint overrideNumber = 0;
         if (uint.TryParse(flags.InnerText, out overrideNumber))
         {
-          RunLikeShowModalDialog = (overrideNumber == 1);
+          ApplyFlags(overrideNumber);
         }
       }
 
@@ -91,7 +122,30 @@
       }
     }
     /// <summary>
-    ///     Builds the x86 or x64 element of this configuration.
+    ///     Splits a flags value into <see cref="RunLikeShowModalDialog" /> and <see cref="AdditionalFlags" />.
+    /// </summary>
+    private void ApplyFlags(uint flags)
+    {
+      RunLikeShowModalDialog = (flags & RunLikeShowModalDialogFlag) != 0;
+      AdditionalFlags = flags & ~RunLikeShowModalDialogFlag;
+    }
+
+    /// <summary>
+    ///     Joins <see cref="RunLikeShowModalDialog" /> and <see cref="AdditionalFlags" /> into one flags value.
+    /// </summary>
+    private uint CombineFlags()
+    {
+      var flags = AdditionalFlags;
+      if (RunLikeShowModalDialog == true)
+      {
+        flags |= RunLikeShowModalDialogFlag;
+      }
+
+      return flags;
+    }
+
+    /// <summary>
+    ///     Builds the x86 or x64 element of this configuration. The Flags element is omitted when no flag is set.
     /// </summary>
     internal XmlNode BuildXmlNode(BrowserPluginBitness bitness, string alternateNamespace = "appvsp2")
     {
@@ -115,14 +169,14 @@
         contextNode.InnerText = ((uint)Context.Value).ToString(CultureInfo.InvariantCulture);
       }
 
-      if (RunLikeShowModalDialog != null)
+      var flags = CombineFlags();
+      if (flags != 0)
       {
-        if (RunLikeShowModalDialog == true)
-        {
-          var flagsNode = GetPackage().AppendElement("Flags", bitSpecificNode, null, "appv");
-          flagsNode.InnerText = "1";
-        }
+        var flagsNode = GetPackage().AppendElement("Flags", bitSpecificNode, null, "appv");
+
+        flagsNode.InnerText = flags.ToString(CultureInfo.InvariantCulture);
       }
+
       return bitSpecificNode;
     }
   }
